A server command read from a message can carry a tag that contradicts its class. An ImageResult whose tag is absent comes out as ExperimentDone, and nothing objects, so code that goes by the tag takes the wrong path and fails later, far from the bad message. Reading such a command should fail at once with a SerializationException that names the message class, the tag found and the tag required, and that mentions a possibly missing tag when that could be the cause. Commands built through their constructors, including those with a null payload, must still read back as today.

Each of these commands says what it is twice: once through its class and once through the Command tag. On the sending side the two cannot drift, because each subclass fixes the tag in its constructor and the setter is protected. That is the guarantee the header comment describes, and it holds for any object created with new.

It does not hold for an object created by reading a message. The data contract serializer runs no constructor on these types; it allocates the object and assigns whichever DataMembers the message contains. Command is an ordinary DataMember, so a tag that names a different command is stored without complaint, and a tag that is absent leaves the property at its default.

The default is the awkward part. The enum has no explicit values, so ExperimentDone is 0, and its comment already says that an unset Command reads as ExperimentDone. A missing tag therefore does not look missing. It looks like a perfectly good announcement that an experiment has finished.

This matters because receivers go by the tag. The client side switches on ImagingServerCommandType and also classifies commands by it, while the server raises ImageResult, ExperimentDone and DatasetCreated events. A receiver that picks a branch by tag and then treats the object as the matching class probably ends in a failed cast, or does the wrong work, and neither outcome says that the message itself was inconsistent.

Take an ImageResult message with its CommandParams but no Command element. Under the present code, reading it succeeds and yields an ImageResult whose Command is ExperimentDone. With the check in place, the read throws a SerializationException saying "Command tag ExperimentDone does not belong to message class ImageResult, which requires ImageResults. A message without a tag also reads as ExperimentDone, so the tag may be missing."

A second case is a DatasetCreated message tagged AcquireImage. Today it reads back as a DatasetCreated whose Command is AcquireImage. Afterwards it is refused with "Command tag AcquireImage does not belong to message class DatasetCreated, which requires DatasetResults." The remark about a missing tag stays out here, because an absent tag can never read as AcquireImage. Naming the required tag is especially useful for this class, since DatasetCreated is tagged DatasetResults and a reader could easily expect the two names to match.

The check belongs in ImagingServerCommand, in a method marked OnDeserialized. The serializer calls it once the members are filled, which is the first moment at which the tag can be compared with anything. The setter is the wrong place: it is never called when the element is absent, and absence is exactly the case that disguises itself best. The constructor is no use either, since reading bypasses it.

The base class needs to know which tag belongs to the object at hand, so I give it a protected virtual ExpectedCommand that each of the five subclasses overrides with its own tag. It carries no DataMember attribute, so it stays out of the data contract and the message format does not change. A single switch in the base class that maps types to tags would work too, but it would make the base know all its children and would need editing for every new command. An override keeps the tag next to the payload it describes.

ExpectedCommand is nullable and the base returns null, meaning that the class fixes no tag. ImagingServerCommand can be constructed directly with any tag, so the base has no single right answer and must not refuse anything. The same default protects any subclass defined elsewhere that does not override the property: it keeps reading exactly as it does now. Such a subclass gains the check only by declaring its tag.

I considered marking Command with IsRequired, which would make the serializer reject a message lacking the element. That would alter the published contract, and it would still accept a tag that is present but wrong. Comparing the tag with the class catches both and leaves the contract alone. SerializationException is the natural type to throw, since code that reads messages already has to expect it from the serializer, and its namespace is already imported.

The check has a limit worth stating. An ExperimentDone message without a tag reads as ExperimentDone, which is the tag that class requires, so it is still accepted; the object is right and there is nothing to contradict. A plain ImagingServerCommand without a tag also still reads as ExperimentDone, because that class has no expectation to compare with. Telling those apart would mean recording whether the setter ran, which is more machinery than this problem calls for.

Payloads stay out of it. The AcquireImage comment says that a null payload is serialized as null, and the read-side check looks only at the tag, so such a message still comes back with null CommandParams. Refusing it would be a different decision about what senders may pass, and mixing that in here would break an allowance the code documents.

The tag is now stated twice per subclass, in the constructor and in the override, so someone could change one and forget the other. That mistake shows itself quickly, because every message of that class would then fail on reading with both tags named in the text. Two comments need attention as well: the header should say that reading verifies the tag, and the enum comment should connect the zero member with the hint about a missing tag.

A test should write each of the five subclasses with a DataContractSerializer and read it back, checking the class and the tag, with one AcquireImage carrying a null payload. It should then take the ImageResult text, drop the Command element, and expect a SerializationException that mentions ImageResult, ExperimentDone and ImageResults. A DatasetCreated with a foreign nonzero tag should fail without the missing-tag sentence, and a plain ImagingServerCommand should read back with any tag. How the exception surfaces through the service channel still has to be checked, since the channel probably wraps it before a caller gets it.

@@ -3,7 +3,9 @@
  * holds the tag behind a protected setter. Each subclass fixes that tag in its constructor and
  * exposes one typed parameter object, also behind a protected setter. Unlike the client commands,
  * neither tag nor payload can be changed by outside code after construction. Both remain
- * DataMembers that the data contract serializer fills when reading a message.
+ * DataMembers that the data contract serializer fills when reading a message. Reading runs no
+ * constructor, so each subclass also declares its tag as ExpectedCommand, and a message that
+ * arrives with a different tag is refused with a SerializationException.
  */
 using System.Runtime.Serialization;
 using GALRARIX.AutomationInterface;
@@ -24,11 +26,52 @@
         {
             Command = command;
         }
+
+        /// <summary>
+        /// The tag that a message of this class has to carry, or null when the class fixes none.
+        /// Subclasses return the tag that their constructor passes.
+        /// </summary>
+        protected virtual ImagingServerCommandType? ExpectedCommand
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Runs once the data contract serializer has filled the members. Refuses a message whose
+        /// tag contradicts its class.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckCommandAfterReading(StreamingContext context)
+        {
+            ImagingServerCommandType? expected = ExpectedCommand;
+            if (expected.HasValue && Command != expected.Value)
+            {
+                throw new SerializationException(DescribeCommandMismatch(expected.Value));
+            }
+        }
+
+        private string DescribeCommandMismatch(ImagingServerCommandType expected)
+        {
+            string message = string.Format(
+                "Command tag {0} does not belong to message class {1}, which requires {2}.",
+                Command, GetType().Name, expected);
+
+            // An absent tag leaves the default value behind, which looks like a real tag.
+            if (Command == default(ImagingServerCommandType))
+            {
+                message += string.Format(
+                    " A message without a tag also reads as {0}, so the tag may be missing.",
+                    Command);
+            }
+
+            return message;
+        }
     }
 
     /// <summary>
     /// There are no explicit values: ExperimentDone is 0 and ImageResults is 4, so ExperimentDone
-    /// is also what an unset Command reads as. New members belong at the end to keep existing
+    /// is also what an unset Command reads as. That is why the mismatch error of
+    /// ImagingServerCommand then mentions a missing tag. New members belong at the end to keep existing
     /// numbers.
     /// </summary>
     [DataContract(Namespace="GALRARIX.AutomationInterface")]
@@ -55,6 +98,14 @@
         public DatasetProcessingDataParams CommandParams {get; protected set;}
 
         /// <summary>
+        /// A DatasetCreated message has to arrive tagged DatasetResults.
+        /// </summary>
+        protected override ImagingServerCommandType? ExpectedCommand
+        {
+            get { return ImagingServerCommandType.DatasetResults; }
+        }
+
+        /// <summary>
         /// Tagged DatasetResults, not a tag named after the class.
         /// </summary>
         public DatasetCreated(DatasetProcessingDataParams commandParams)
@@ -73,6 +124,14 @@
         public CreateExperimentParams CommandParams {get; protected set; }
 
         /// <summary>
+        /// Also the default tag, so a message of this class without a tag is still accepted.
+        /// </summary>
+        protected override ImagingServerCommandType? ExpectedCommand
+        {
+            get { return ImagingServerCommandType.ExperimentDone; }
+        }
+
+        /// <summary>
         /// Carries the same CreateExperimentParams type that the client CreateExperiment command
         /// sends.
         /// </summary>
@@ -92,6 +151,14 @@
         public ProcessImageParams CommandParams {get; protected set; }
 
         /// <summary>
+        /// An ImageResult message has to arrive tagged ImageResults.
+        /// </summary>
+        protected override ImagingServerCommandType? ExpectedCommand
+        {
+            get { return ImagingServerCommandType.ImageResults; }
+        }
+
+        /// <summary>
         /// Tagged ImageResults, and its payload is ProcessImageParams.
         /// </summary>
         public ImageResult(ProcessImageParams commandParams)
@@ -109,6 +176,15 @@
     {
         [DataMember]
         public AcquireImageParams CommandParams { get; protected set; }
+
+        /// <summary>
+        /// Only the tag is checked on reading; a null payload is still accepted.
+        /// </summary>
+        protected override ImagingServerCommandType? ExpectedCommand
+        {
+            get { return ImagingServerCommandType.AcquireImage; }
+        }
+
         /// <summary>
         /// Stores the parameters without checks, so a null payload is serialized as null.
         /// </summary>
@@ -128,6 +204,15 @@
     {
         [DataMember]
         public ExperimentSettingsParams CommandParams {get; protected set;}
+
+        /// <summary>
+        /// An ExperimentSettings message has to arrive with the tag of the same name.
+        /// </summary>
+        protected override ImagingServerCommandType? ExpectedCommand
+        {
+            get { return ImagingServerCommandType.ExperimentSettings; }
+        }
+
         /// <summary>
         /// ExperimentSettings is both this class's name and the tag it passes.
         /// </summary>
